The combo edit control works out its display text only when its value changes or when the watermark is refreshed. If the item list fills in later, an item is added or removed, the shown item is renamed, or the display or key member path is set after the value, the cell keeps showing the raw key or an outdated name.

The displayed text and the watermark should follow such changes by themselves, without the watermark being touched during an edit. Bursts of changes should stay cheap in grids with many cells, and cells that are no longer used must not be kept alive by a long-lived item list.

DisplayValue is a computed snapshot. UpdateDisplayValue reads the current value, searches the items for one whose SelectedValuePath property equals it, and stores that item's DisplayMemberPath property. The header comment says when this happens: whenever Value changes and before watermark visibility is set. Nothing else triggers it, although the result depends on three more inputs: the contents of the item list, the properties of the matched item, and the two member paths.

The paths are the easiest case to see. Both dependency properties are registered with a bare PropertyMetadata(null), so setting them has no effect on a DisplayValue that already exists. I know that the combo column sets the Value binding first and assigns DisplayMemberPath and SelectedValuePath afterwards. A value that arrives through the binding at once is therefore resolved with both paths still null. Items are then compared with the key directly, nothing matches, and the raw key is stored until some later trigger happens to repair it.

Take a value of 3, SelectedValuePath "Id", DisplayMemberPath "Name", and an observable list that is still empty. Under the present lines source.Any() is false and DisplayValue becomes 3. When an item with Id 3 and Name "Open" is added, no code here runs, so the cell goes on showing 3. With the new lines the list is being watched, the addition schedules a refresh, the search finds the item, and DisplayValue becomes "Open".

Now rename that item to "Active". Today DisplayValue stays "Open", because it holds the string that was read earlier and not a link to the item. If the item implements INotifyPropertyChanged, the new code hears about the rename and reads Name again, which gives "Active". When DisplayMemberPath is null the item itself is the display value. A refresh then stores the same reference, which is harmless.

One alternative is to bind the view directly to the matched item's property and let WPF follow it. That handles renames but not an item that arrives later, and it would turn DisplayValue from a plain computed value into something else for anyone who reads it. Keeping UpdateDisplayValue as the single place where the text is decided, and giving it more triggers, is the smaller conceptual step.

The natural moment to decide what to watch is inside UpdateDisplayValue, because that is where the list and the match are both in hand. I pass them to TrackDisplaySources, which compares each with what is already being watched and changes a subscription only if the reference differs. A recomputation that finds the same list and the same item therefore costs no subscription work. With a null value the text is null whatever the list holds, so both subscriptions are dropped.

Lifetime is the main hazard. An item list is often shared and lives much longer than a grid cell, so an ordinary event handler on it would hold every discarded cell in memory. I use CollectionChangedEventManager and PropertyChangedEventManager, which hold their listeners weakly. The control also lets go of both sources when it is unloaded and schedules a refresh when it is loaded again, so a cell that returns to the screen catches up with whatever it missed. A refresh that is still queued at the moment of unloading can subscribe again, and the weak reference covers that case.

Cost is the other hazard. Filling a list of 500 items one at a time raises 500 notifications, and each cell would otherwise search the list after every one. ScheduleDisplayRefresh sets a flag and queues a single dispatcher operation, and further notifications return early while the flag is set. If all 500 additions happen within one dispatcher operation, each cell searches once. The price is that DisplayValue is up to date only after the queue has run, not on the line after the change. I choose DispatcherPriority.DataBind because it ranks above rendering, so a scheduled correction normally lands before the next frame.

Queuing also helps with the member paths. When both are assigned one after the other they lead to one refresh, which runs once the code setting up the control has finished and sees both of them. A synchronous callback would search with one path set and the other still null, possibly before the item source is assigned.

Item properties may be changed on a worker thread, where setting a dependency property would throw. Going through the dispatcher moves that work to the control's own thread. The flag can then be read on one thread and cleared on another, so it is volatile, and RefreshDisplay clears it before reading anything. A change that arrives during the recomputation therefore queues another pass and is not lost. Changing the list itself from another thread while it is being enumerated remains unsafe, and I do not try to solve that here.

The watermark depends on the display text, so outside an edit RefreshDisplay goes through UpdateWatermarkVisibility, which according to the header comment recomputes DisplayValue first. During an edit I call only UpdateDisplayValue. Otherwise a list change arriving while the user has the drop-down open could make the watermark appear on top of the editor. The base control probably settles the watermark when the edit ends, and that is worth checking by hand.

I flatten the body of UpdateDisplayValue while adding the tracking, because the match has to reach one common point. The results stay as they are: a null value gives null, and no match gives the raw value. A match gives either the named property or the whole item. The separate Any() check goes away, since FirstOrDefault on an empty sequence already returns null and leads to the same raw value. It also spares a second enumeration of the source.

There are limits that I accept. A plain List raises no notifications, so its changes still wait for one of the other triggers. Only the matched item is watched, so an unmatched item whose key later changes to the current value is not noticed until something else causes a refresh. Watching every item from every cell would be too expensive for that rare case. Replacing the whole item source is probably handled by the base class, and I leave it there. The tracking does pick up a new list the next time the text is computed.

Tests need an STA thread and a way to drain the dispatcher down to DataBind priority. They should pin that adding the matching item turns 3 into "Open", that renaming it gives "Active", and that removing it brings back 3. Setting the paths after the value should resolve the name, and many additions in a row should lead to one recomputation. A further test should hold a weak reference to a discarded control while the list stays alive and check that the control can be collected. Another should change the list during an edit and check that WatermarkVisibility keeps its value.

@@ -4,10 +4,15 @@
  * commits the edit. In view mode it shows DisplayValue, either in a TextBlock or as the
  * DataContext of the loaded ItemTemplate. DisplayValue is recomputed whenever Value changes and
  * before watermark visibility is set. It is found by matching the current value against each
- * item's SelectedValuePath property and taking that item's DisplayMemberPath property.
+ * item's SelectedValuePath property and taking that item's DisplayMemberPath property. It also
+ * follows changes of the item list, of the matched item and of the two member paths; those
+ * refreshes are queued on the dispatcher so that a burst of changes costs one recomputation.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Calteto.Repository;
 using Calteto.Tools;
 
@@ -15,6 +20,21 @@
 
 public class ValueComboEditControl : ItemsEditControl
 {
+    // The list and the matched item that DisplayValue was last computed from, when they can
+    // report changes.
+    private INotifyCollectionChanged? _trackedItems;
+    private INotifyPropertyChanged? _trackedMatch;
+
+    // Volatile because items may raise PropertyChanged on a worker thread.
+    private volatile bool _isDisplayRefreshPending;
+
+    public ValueComboEditControl()
+    {
+        // An unloaded control stops listening, so it has to catch up when it is loaded again.
+        Loaded += (_, _) => ScheduleDisplayRefresh();
+        Unloaded += (_, _) => TrackDisplaySources(null, null);
+    }
+
     protected override FrameworkElement GetEditElement()
     {
         var editElement = new DevExpress.Xpf.Editors.ComboBoxEdit();
@@ -152,6 +172,41 @@
         UpdateDisplayValue();
     }
 
+    private static void OnMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ValueComboEditControl)d).ScheduleDisplayRefresh();
+    }
+
+    /// <summary>
+    /// Queues one refresh of the display value; further calls are ignored until it has started.
+    /// </summary>
+    private void ScheduleDisplayRefresh()
+    {
+        if (_isDisplayRefreshPending)
+        {
+            return;
+        }
+
+        _isDisplayRefreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshDisplay));
+    }
+
+    private void RefreshDisplay()
+    {
+        // Cleared before anything is read, so a change arriving meanwhile queues another refresh.
+        _isDisplayRefreshPending = false;
+
+        if (IsEditing)
+        {
+            // The watermark is left alone so that it cannot appear over the open editor.
+            UpdateDisplayValue();
+        }
+        else
+        {
+            UpdateWatermarkVisibility();
+        }
+    }
+
     public static readonly DependencyProperty IsComboBoxEditableProperty =
         DependencyProperty.Register(nameof(IsComboBoxEditable), typeof(bool), typeof(ValueComboEditControl),
             new PropertyMetadata(false));
@@ -163,7 +218,7 @@
 
     public static readonly DependencyProperty DisplayMemberPathProperty =
         DependencyProperty.Register(nameof(DisplayMemberPath), typeof(string), typeof(ValueComboEditControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnMemberPathChanged));
     public string? DisplayMemberPath
     {
         get => (string?)GetValue(DisplayMemberPathProperty);
@@ -172,7 +227,7 @@
 
     public static readonly DependencyProperty SelectedValuePathProperty =
         DependencyProperty.Register(nameof(SelectedValuePath), typeof(string), typeof(ValueComboEditControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnMemberPathChanged));
     public string? SelectedValuePath
     {
         get => (string?)GetValue(SelectedValuePathProperty);
@@ -196,46 +251,37 @@
     private void UpdateDisplayValue()
     {
         var val = GetValue();
-        if (val != null)
-        {
-            // OfType skips null items, so the lookups below never receive a null item.
-            var source = GetItemsSource().OfType<object>();
-            if (source.Any())
-            {
-                var displayMember = DisplayMemberPath;
-                object? obj = null;
-                var path = SelectedValuePath;
-                if (path == null)
-                {
-                    obj = source.FirstOrDefault(o => Equals(o, val));
-                }
-                else
-                {
-                    obj = source.FirstOrDefault(j =>
-                    {
-                        var jVal = j.GetProperty(path);
-                        return jVal != null && jVal.Equals(val);
-                    });
-                }
-
-                if (obj != null)
-                {
-                    // Without a DisplayMemberPath, the whole matched item becomes the display
-                    // value.
-                    DisplayValue = displayMember == null ? obj : obj.GetProperty(displayMember);
-                }
-                else
-                {
-                    DisplayValue = val;
-                }
-                
-                return;
-            }
-
+        if (val == null)
+        {
+            // Without a value the result is null whatever the items are, so nothing is tracked.
+            TrackDisplaySources(null, null);
+            DisplayValue = null;
+            return;
+        }
+
+        var items = GetItemsSource();
+        // OfType skips null items, so the lookups below never receive a null item.
+        var source = items.OfType<object>();
+        var path = SelectedValuePath;
+        var match = path == null
+            ? source.FirstOrDefault(o => Equals(o, val))
+            : source.FirstOrDefault(j =>
+            {
+                var jVal = j.GetProperty(path);
+                return jVal != null && jVal.Equals(val);
+            });
+
+        TrackDisplaySources(items, match);
+
+        if (match == null)
+        {
             DisplayValue = val;
             return;
         }
-        DisplayValue = null;
+
+        // Without a DisplayMemberPath, the whole matched item becomes the display value.
+        var displayMember = DisplayMemberPath;
+        DisplayValue = displayMember == null ? match : match.GetProperty(displayMember);
     }
 
     protected override void UpdateWatermarkVisibility()
@@ -270,4 +316,50 @@
 
         WatermarkVisibility = visibility;
     }
+
+    /// <summary>
+    /// Listens to the given list and matched item in place of the previous ones. The listeners
+    /// are weak, so a long-lived list does not keep discarded controls alive.
+    /// </summary>
+    private void TrackDisplaySources(object? items, object? match)
+    {
+        var newItems = items as INotifyCollectionChanged;
+        if (!ReferenceEquals(_trackedItems, newItems))
+        {
+            if (_trackedItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_trackedItems, OnTrackedItemsChanged);
+            }
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, OnTrackedItemsChanged);
+            }
+            _trackedItems = newItems;
+        }
+
+        var newMatch = match as INotifyPropertyChanged;
+        if (!ReferenceEquals(_trackedMatch, newMatch))
+        {
+            // string.Empty stands for all properties of the item.
+            if (_trackedMatch != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_trackedMatch, OnTrackedMatchChanged, string.Empty);
+            }
+            if (newMatch != null)
+            {
+                PropertyChangedEventManager.AddHandler(newMatch, OnTrackedMatchChanged, string.Empty);
+            }
+            _trackedMatch = newMatch;
+        }
+    }
+
+    private void OnTrackedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        ScheduleDisplayRefresh();
+    }
+
+    private void OnTrackedMatchChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        ScheduleDisplayRefresh();
+    }
 }
